The tracking map holds up the thread that delivers a car position for about three seconds while the car glides, so anything behind that position waits and closely spaced positions leave the car further and further behind. It should return at once and always head for the newest position from wherever the car is drawn, landing exactly on it. A repeated position should not turn the car north. The update time should show when the position arrived, the camera should keep a moving car's destination in view, and closing the page should settle the car at its destination. The historical line still gains every position.

UpdateCarMarker does its work on whichever thread raises the service event. After the first fix it calls AnimateCarMarker, which takes a semaphore, moves the pin, sleeps 30 ms, and repeats until the glide is over. Nothing after that call runs until the car has arrived, and the thread that delivered the fix is not returned to the service either.

The loop counts from 0 to steps inclusive, so with 100 steps it makes 101 moves and sleeps 101 times, roughly 3.03 s. If the service raises its events one after another, which is probably how a stream reader behaves, a status or ETA message just behind a car fix sits unread for all that time. With a fix each second the backlog grows by about two seconds per fix, and the map shows where the car was rather than where it is.

If events come from several threads, the semaphore queues glides instead of blocking the reader, which is no better. The argument lastCarLocation is read before the wait, so a second fix can line up with the same starting point as the first. When its turn comes, the car jumps back and drives the first stretch again.

The same loop has an arithmetic slip. It adds a step before each placement and runs once too often. For latitude 51.500 to 51.510 the step is 0.0001, the first placement is 51.5001 and the last is 51.5101, one step past the reported position. Interpolating from the start as start plus step times i, for i from 1 to 99, gives 51.5001 up to 51.5099, and a closing move then assigns the destination itself. That lands exactly on 51.510, with no accumulated rounding.

A stationary car shows another fault. For two equal positions CalculateBearing has dLon 0 and a Mercator difference of log(1), also 0, and Atan2(0, 0) is 0. A car that reached its stop heading 90 degrees and then reports the same place again is therefore drawn facing north, and spends three seconds gliding nowhere. I want such a fix to leave position and heading alone, so the bearing is computed only when there is a distance to cover.

The remedy I choose is to let the newest fix win. UpdateCarMarker stamps the time, queues the rest to the main thread and returns. There, MoveCarTo cancels any glide under way and starts another from the pin's present position. Suppose the car rests at 51.5000, a fix arrives for 51.5030, and another for 51.5060 comes a second later. Today the second one waits for the first glide to finish. With the new behaviour the car is near 51.5010 at that moment and sets off from there towards 51.5060 immediately.

I considered merely pushing the existing method onto a pool thread. That would free the service thread, but the semaphore would still play every glide in full and the car would fall behind just as far. Dropping fixes that arrive mid-glide is worse, because the last one before a pause could be lost. Retargeting bounds the lag: with steady fixes each second, each new glide covers about a third of what remains before the next arrives, so the distance behind levels off instead of growing.

For the state, I keep everything on the main thread rather than adding a lock. Pins already change there, so carPin, carDestination and carGlide can follow the same rule. Every queued move checks its token when it runs, and cancellation happens on that same thread, so a move queued by an old glide cannot land after a new one has begun. Holding the pin itself also gives the exact drawn position as the next starting point, and replaces the test against default(Position) for the first fix.

The timing uses Task.Delay with ConfigureAwait(false), so the pauses hold neither the main thread nor the service thread. I do not pass the token to the delay: cancelling it would throw inside a task that nobody awaits, and the price of checking afterwards is at most one 30 ms pause. There are 99 pauses, about 2.97 s, so the glide keeps its present pace to the eye.

One repeat needs its own rule. If the service sends the current destination again while the car is still on its way, restarting would stretch the remaining distance over another three seconds, and a steady stream of repeats would make the car creep up to the spot. MoveCarTo returns early in that case and lets the glide carry on. The historical line still gets the point, as it does now. Its count is also checked on the main thread, so a history that was queued just before a fix is present when the fix looks for it.

The camera needs care, because ZoomToBounds currently runs after the glide and therefore sees the car where it ends up. Calling it only on arrival would mean that frequent fixes postpone it for ever, while calling it only at the start would frame the old position and let the car drive out of view. So it runs when a glide starts and counts the destination as one more position, then runs again on arrival, when only the pins matter. That is an extra camera move per completed glide, which I accept because the car stays visible throughout.

When the page disappears the service is ended, but today a running glide simply plays out. FinishCarGlide is queued there so that it comes after any fix already waiting, cancels the glide and puts the pin on the destination. I prefer that to freezing the pin halfway: a page can probably disappear and come back, and it should then show the last known place. The update time also changes meaning for the better: a fix received at 14:05:58 reads 14:05, where stamping after the glide would read 14:06.

Once the car has its own pin, AddOrUpdatePin serves only markers that never turn. Its rotation parameter would always be zero, so it goes, and the comments there have to follow. New pins start with rotation 0 by default, so the pickup and dropoff pins look as they did. The car's icon is now built once instead of on every step.

The existing checks of this page model wait on driver, status, ETA and description text, none of which depends on the glide's duration. New tests should pin down that the event returns without waiting for the glide, that the pin ends exactly on the fix, that a second fix mid-glide continues from the drawn position and finishes at the newer one, and that a repeated fix keeps the heading. One more should make the page disappear mid-glide and find the car at its destination. The longitude difference is still a plain subtraction, so a hop across the 180° meridian glides the long way as before; I leave that alone.

@@ -3,9 +3,10 @@
  * configuration or the booking service, picks a WebSocket or SSE tracking service by a booking
  * flag, subscribes to its events, starts it, and builds the waypoint list and map bounds. Service
  * events then update bound properties and move pins tagged "pickup", "dropoff" and "driver",
- * gliding the car between fixes and re-fitting the camera around all pins. Changes to Pins and the
+ * gliding the car towards the newest fix without holding up the thread that reported it, and
+ * re-fitting the camera around all pins and the car's destination. Changes to Pins and the
  * polyline are queued to the main thread; other property sets happen on whichever thread raises
- * the event. The service is ended when the view disappears.
+ * the event. The service is ended, and a glide under way finished, when the view disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
     public class TrackingPageModel : FreshBasePageModel
     {
         /// <summary>
-        /// Allows one car animation at a time. A fix that arrives mid-glide blocks in Wait until
-        /// the previous glide releases it, so pin moves from two animations never interleave.
-        /// </summary>
-        private SemaphoreSlim animationSemaphore = new SemaphoreSlim(1, 1);
+        /// A glide is this many moves with a pause of GlideStepMilliseconds between them, so it
+        /// takes about 3 s whatever the distance.
+        /// </summary>
+        private const int GlideSteps = 100;
+
+        private const int GlideStepMilliseconds = 30;
+
+        /// <summary>
+        /// Cancels the glide under way; null while the car is at rest. This field, carPin and
+        /// carDestination are touched on the main thread only, so they need no lock.
+        /// </summary>
+        private CancellationTokenSource carGlide;
 
         private FullBooking booking;
         private int waypointCount;
@@ -64,10 +73,15 @@
         private TrackingConfiguration configuration;
 
         /// <summary>
-        /// Stays at default(Position), latitude and longitude 0, until the first car fix.
-        /// UpdateCarMarker uses this to tell a first placement from a move it should animate.
-        /// </summary>
-        private Position lastCarLocation;
+        /// The pin tagged "driver", null until the first car fix. Its position is where the car is
+        /// drawn right now, which mid-glide is somewhere between two fixes.
+        /// </summary>
+        private Pin carPin;
+
+        /// <summary>
+        /// The fix the car is gliding to. Only meaningful while carGlide is set.
+        /// </summary>
+        private Position carDestination;
 
 
         public TrackingPageModel(IBooking bookingService)
@@ -535,7 +549,8 @@
 
         /// <summary>
         /// Ends the tracking service if one was created; if loading never reached service creation,
-        /// there is nothing to stop.
+        /// there is nothing to stop. A glide under way is cut short with the car at its
+        /// destination; that is queued, so it also covers a fix already waiting for the main thread.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
@@ -543,6 +558,8 @@
             {
                 trackingService.End();
             }
+
+            Device.BeginInvokeOnMainThread(FinishCarGlide);
         }
 
 
@@ -554,71 +571,123 @@
         }
 
         /// <summary>
-        /// Extends the historical line, queued to the main thread, only when one exists. The first
-        /// fix places the car pin unrotated; later fixes glide from the last position, which blocks
-        /// this thread until the glide ends. lastCarLocation is set afterwards, so the next glide
-        /// starts from here.
+        /// Stamps the update time as the fix arrives and queues the rest to the main thread, so the
+        /// thread that raised the event is free again at once. The historical line, when one
+        /// exists, gains every fix, even one the car is diverted from before it gets there.
         /// </summary>
         private void UpdateCarMarker(Position position)
         {
-            if (HistoricalPolyline.Count > 0)
-            {
+            UpdateLatestText();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (HistoricalPolyline.Count > 0)
+                {
+                    HistoricalPolyline[0].Positions.Add(position);
+                }
+
+                MoveCarTo(position);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The first fix places the car pin unrotated. A later fix
+        /// replaces the glide under way, if any, with one that starts where the car is drawn now.
+        /// A fix at the spot where the car rests leaves its position and heading alone.
+        /// </summary>
+        private void MoveCarTo(Position position)
+        {
+            if (carGlide != null)
+            {
+                // The car is already on its way there; starting over would only delay it.
+                if (carDestination.Equals(position))
+                {
+                    return;
+                }
+
+                carGlide.Cancel();
+                carGlide = null;
+            }
+
+            if (carPin == null)
+            {
+                carPin = new Pin { Tag = "driver", Position = position, Label = "driver", Icon = BitmapDescriptorFactory.FromBundle("car.png"), Rotation = 0 };
+                Pins.Add(carPin);
+            }
+            else if (!carPin.Position.Equals(position))
+            {
+                carPin.Rotation = (float)CalculateBearing(carPin.Position, position);
+
+                carDestination = position;
+                carGlide = new CancellationTokenSource();
+
+                // Not awaited: the glide reports its own end through FinishCarGlide.
+                _ = AnimateCarMarker(carPin.Position, position, carGlide.Token);
+            }
+
+            ZoomToBounds();
+        }
+
+        /// <summary>
+        /// Moves the car pin in equal steps of (finish − start) / GlideSteps per axis. Example:
+        /// latitude 51.500 to 51.510 moves 0.0001 per step. The last move is left to
+        /// FinishCarGlide, which sets the destination itself, so no rounding remains.
+        /// </summary>
+        private async Task AnimateCarMarker(Position startPosition, Position finishPosition, CancellationToken cancellationToken)
+        {
+            Logger.Add("AnimateCarMarker - " + JsonConvert.SerializeObject(startPosition) + " -> " + JsonConvert.SerializeObject(finishPosition), LogLevel.Debug);
+
+            double stepLatitude = (finishPosition.Latitude - startPosition.Latitude) / GlideSteps;
+            double stepLongitude = (finishPosition.Longitude - startPosition.Longitude) / GlideSteps;
+
+            for (int i = 1; i < GlideSteps; i++)
+            {
+                Position next = new Position(startPosition.Latitude + stepLatitude * i, startPosition.Longitude + stepLongitude * i);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    HistoricalPolyline[0].Positions.Add(position);
+                    // Checked on the thread that cancels, so a move still queued from an old glide
+                    // never lands after a newer one has begun.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        carPin.Position = next;
+                    }
                 });
-            }
-
-            float rotation = 0;
-
-            if (lastCarLocation.Equals(default(Position)))
-            {
-                AddOrUpdatePin(position, "driver", BitmapDescriptorFactory.FromBundle("car.png"), rotation);
-            }
-            else
-            {
-                AnimateCarMarker(lastCarLocation, position, 100);
-            }
-
-            lastCarLocation = position;
-
-            UpdateLatestText();
+
+                await Task.Delay(GlideStepMilliseconds).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    FinishCarGlide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Ends the glide under way with the car exactly on its
+        /// destination and re-fits the camera; does nothing while the car is at rest.
+        /// </summary>
+        private void FinishCarGlide()
+        {
+            if (carGlide == null)
+            {
+                return;
+            }
+
+            carGlide.Cancel();
+            carGlide = null;
+
+            carPin.Position = carDestination;
 
             ZoomToBounds();
-        }
-
-        /// <summary>
-        /// Moves the driver pin in equal steps of (finish − start) / steps per axis, sleeping 30 ms
-        /// between updates, so 100 steps take about 3 s on the calling thread. Example: latitude
-        /// 51.500 to 51.510 over 100 steps moves 0.0001 per step. Every step uses one bearing,
-        /// computed once up front.
-        /// </summary>
-        private void AnimateCarMarker(Position startPosition, Position finishPosition, int steps = 100)
-        {
-            Logger.Add("AnimateCarMarker - " + JsonConvert.SerializeObject(startPosition) + " -> " + JsonConvert.SerializeObject(finishPosition), LogLevel.Debug);
-
-            animationSemaphore.Wait();
-
-            float bearing = (float)CalculateBearing(startPosition, finishPosition);
-
-            double finLatitude = finishPosition.Latitude, finLongitude = finishPosition.Longitude, startLatitude = startPosition.Latitude, startLongitude = startPosition.Longitude;
-
-            double stepLatitude = (finLatitude - startLatitude) / steps;
-            double stepLongitude = (finLongitude - startLongitude) / steps;
-
-            double latitude = startPosition.Latitude, longitude = startPosition.Longitude;
-
-            for (int i = 0; i <= steps; i++)
-            {
-                latitude += stepLatitude;
-                longitude += stepLongitude;
-
-                AddOrUpdatePin(new Position(latitude, longitude), "driver", BitmapDescriptorFactory.FromBundle("car.png"), bearing);
-
-                Thread.Sleep(30);
-            }
-
-            animationSemaphore.Release();
         }
 
         private void TrackingService_SetPickupMarker(object sender, Position position, string description)
@@ -769,7 +838,8 @@
         }
 
         /// <summary>
-        /// Stamps the local time in 24-hour form, e.g. 14:05, each time a marker changes.
+        /// Stamps the local time in 24-hour form, e.g. 14:05, each time a marker is sent a new
+        /// position. For the car that is when the fix arrives, not when the glide ends.
         /// </summary>
         private void UpdateLatestText()
         {
@@ -780,7 +850,8 @@
         /// Returns the rhumb-line bearing from pos1 to pos2 in degrees clockwise from north. y is
         /// the difference in Mercator-projected latitude, and dLon is folded into −π..π so a hop
         /// across the 180° meridian takes the short way. Example: longitudes 179 then −179 give
-        /// dLon −358°, which is folded to +2°.
+        /// dLon −358°, which is folded to +2°. Equal positions give 0, so MoveCarTo asks only when
+        /// the car has somewhere to go.
         /// </summary>
         private double CalculateBearing(Position pos1, Position pos2)
         {
@@ -814,11 +885,11 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. Every pin whose tag matches gets the new position and rotation.
-        /// The icon is used only when no pin has the tag, in which case a new pin is added with the
-        /// tag also as its label.
-        /// </summary>
-        private void AddOrUpdatePin(Position position, string tag, BitmapDescriptor iconBitmapDesc, float rotation = 0)
+        /// Runs on the main thread. Every pin whose tag matches gets the new position. The icon is
+        /// used only when no pin has the tag, in which case a new pin is added with the tag also as
+        /// its label. The car pin, which also turns, is handled by MoveCarTo instead.
+        /// </summary>
+        private void AddOrUpdatePin(Position position, string tag, BitmapDescriptor iconBitmapDesc)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -829,12 +900,11 @@
                     {
                         matchingPinFound = true;
                         pin.Position = position;
-                        pin.Rotation = rotation;
                     }
                 }
                 if (!matchingPinFound)
                 {
-                    Pins.Add(new Pin { Tag = tag, Position = position, Label = tag, Icon = iconBitmapDesc, Rotation = rotation });
+                    Pins.Add(new Pin { Tag = tag, Position = position, Label = tag, Icon = iconBitmapDesc });
                 }
 
 
@@ -852,6 +922,13 @@
                 foreach (var pin in Pins)
                 {
                     positions.Add(pin.Position);
+                }
+
+                // A gliding car is framed together with the place it is heading for, so it does
+                // not drive out of view before the next fit.
+                if (carGlide != null)
+                {
+                    positions.Add(carDestination);
                 }
 
                 if (positions.Count == 0)
